In managed environments an administrator has no supported way to fix the launcher's options. Crash reports, the automatic update check and "start with Windows" are read only from the user's own settings, so every user can turn them on or off, and a re-enabled autostart quietly comes back. The wanted outcome is that these three options can be set by policy under the usual Software\Policies path: machine-wide first, then per user. A policy value overrides the user's choice while it exists. The user's own value stays stored for when the policy goes away. The interface must also be able to tell whether an option is fixed, so it can lock the switch.

Today every boolean option goes through Lesen, which opens the per-user options key under HKCU, takes the named value and runs it through Convert.ToInt32. A missing key or value, or one that will not convert, gives the caller's default. Absturzberichte, AutoUpdatePruefen and MitWindows all read this way, with true as the default. No other source is consulted, so whatever sits in the user's own key decides. An administrator who wants crash reports off on every machine, or autostart off on shared terminals, can only edit each user's HKCU key. The user can then flip it back through the launcher's own switches, because the setters write straight into that key.

The usual Windows answer is a policy key: the vendor's path below Software\Policies, in HKLM for machine-wide settings and in HKCU for per-user policy. Group Policy and most management tools write there, and applications are expected to let those values win over user preferences. I want the three real options to honour such a key. Machine policy comes first, then user policy, then the user's own value, then the built-in default.

I keep the policy lookup out of Lesen itself. Lesen also backs HinweisGezeigt, AutostartGefragt, SchliessenHinweis and SpielenVerknuepfungAngelegt. Those are per-user bookkeeping about which one-time message was already shown, not options an administrator would set, and routing them through a policy lookup would only add registry reads and odd possibilities. So Lesen stays as it is, and a small OptionLesen sits above it. OptionLesen asks the policy first and falls back to Lesen with the same default. Only the three option getters switch to it, so the value names and defaults for the user's key are untouched.

The policy lookup is two overloads of RichtlinieLesen. One takes a root key and mirrors Lesen's conversion, but it returns a nullable bool instead of a default. The other tries Registry.LocalMachine and, only if that gives nothing, Registry.CurrentUser. Returning null for "no usable policy" matters. A policy value that is present but broken, such as a string that Convert.ToInt32 rejects, should not force the option to some arbitrary state. It should fall through to the next source, just as a missing one does. The try/catch swallowing everything matches the rest of the file: an unreadable policy key behaves like an absent one.

The key path is a static readonly field derived from Schluessel, not a second literal. It takes everything from the first backslash of Schluessel onward and puts @"Software\Policies" in front. With the current Schluessel that gives Software\Policies followed by the same vendor and product segments, and if Schluessel ever changes the policy path follows it. It cannot be a const because Substring and IndexOf are not constant expressions. A readonly field is enough, since nothing outside uses it in an attribute or a switch.

I considered blocking the setters while a policy is active, so that writing would do nothing. That loses the user's choice for no gain, and callers cannot tell that the assignment was ignored: the setters return nothing, and Hauptfenster simply assigns MitWindows and the crash-report switch. Instead the setters keep writing to the user key exactly as now, and only reading gives the policy precedence. When an administrator later removes the policy, the user's last choice comes back instead of the default. The other option the code suggests, checking the policy in each caller, would scatter the same lookup over the crash watcher, the update check and the main window. Keeping it in the getters means all of those pick it up without change.

For the interface to lock or grey out the switches, callers need to know whether a policy is in force. So each of the three options gets a read-only companion: AbsturzberichteVorgegeben, AutoUpdatePruefenVorgegeben and MitWindowsVorgegeben. Each is true when RichtlinieLesen returns a value. These are new members, so nothing existing depends on them. The main window can use them later; until it does, the switches still appear but changing them has no effect while the policy stands, which is the intended precedence.

MitWindows needs the most thought, because its setter runs AutostartAbgleichen, and that method reads MitWindows back to decide whether the Run value should exist. The existing comment explains why the option is written first. With the new getter, the read-back gives the effective value. If a policy forces autostart off, the setter stores true for the user, but AutostartAbgleichen sees false and deletes the Run value. I extend the setter comment to say so. I also adjust the comment in AutostartAbgleichen, which spoke of "the option" as if only the user's flag counted. The method body does not change.

Program start probably calls AutostartAbgleichen as well, since that call exists in the startup code. That means a newly deployed policy takes effect at the next launch: a Run entry the user had chosen disappears when the policy says off. With the policy on and the exe present, an entry is created. That is why the policy reaches autostart without any new code path.

AllesEntfernen deletes the user's options key, the Run value and possibly the empty vendor key under HKCU\Software. None of this touches Software\Policies, so administrator data survives an uninstall. That is correct: the policy belongs to the administrator, and a per-user uninstall typically cannot write below HKLM anyway. I add one comment line there so nobody later extends the cleanup to the policy key. The header comment also needs updating. It described the public properties as plain wrappers over the four helpers. Now three of them consult a second source, and the header should say which ones, in which order, and that the user's value is kept but unused while a policy exists.

Some examples with concrete values. Suppose HKLM carries MitWindows as DWORD 0 and the user key has MitWindows as DWORD 1. Today MitWindows returns true and AutostartAbgleichen writes the Run value if the installed exe exists. With the change, RichtlinieLesen on HKLM gives false, so MitWindows returns false, MitWindowsVorgegeben returns true, and AutostartAbgleichen deletes an existing Run value. Second case: the HKCU policy key holds Absturzberichte as the string "ja" and nothing is in HKLM. Convert.ToInt32 throws, RichtlinieLesen returns null for both roots, OptionLesen falls back to Lesen, and with no user value the result is the default true, as today. A DWORD 2 in HKLM would read as true, matching Lesen's "nonzero is true" rule.

Edge cases. With no policy key anywhere, the three getters make two extra failed OpenSubKey calls and then behave exactly as before: same value names, same defaults, same results. The token, LetztePruefung and the one-time flags are unaffected. One thing still has to be checked is the registry view. A 32-bit build on 64-bit Windows may see a redirected HKLM, depending on how the policy path is treated. If administrators write to the native view and the launcher reads the other one, the machine policy would be missed. HKCU policy would still work. If that turns out to be a problem, the fix is an explicit view when opening the machine root.

A test should pin down the order of precedence. With only a user value, the option reads that value. With a per-user policy, the policy wins and the Vorgegeben property is true. With an unconvertible policy value, the user value wins again. Writing the option while a policy exists stores the user value, which reappears once the policy key is deleted. The HKLM-over-HKCU step needs administrator rights to arrange, so it is probably better checked by hand than in the test run. For MitWindows, a test should also assert that a policy of 0 leaves AutostartEingetragen false after the setter runs, even when true was assigned.

@@ -3,10 +3,13 @@
  * and keeps a per-user Run entry in step with the autostart option. Four private helpers do all
  * access to the options key: Lesen, Schreiben, TextLesen and TextSchreiben. Each swallows
  * exceptions, so a missing or unreadable key gives the caller's default or null, and a failed
- * write is lost without notice. The public properties wrap these helpers with fixed value names
- * and defaults. Setting MitWindows also runs AutostartAbgleichen, which writes or deletes the Run
- * value, and AllesEntfernen removes the Run value, the options key and, if it is empty, the vendor
- * key.
+ * write is lost without notice. Three options, Absturzberichte, AutoUpdatePruefen and MitWindows,
+ * can also be fixed by an administrator in a policy key, first under HKLM, then under HKCU; a
+ * policy value wins over the user's own value, which is kept but not used while the policy
+ * stands. The public properties wrap these helpers with fixed value names and defaults. Setting
+ * MitWindows also runs AutostartAbgleichen, which writes or deletes the Run value, and
+ * AllesEntfernen removes the Run value, the options key and, if it is empty, the vendor key, but
+ * never the policy keys.
  */
 using System;
 using System.IO;
@@ -20,6 +23,10 @@
         public const string Schluessel = @"Software\CALVETIX\Launcher";
         public const string RunSchluessel = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string RunName = "CALVETIX Launcher";
+        // Von Administratoren vorgegebene Optionen (Gruppenrichtlinie o.Ä.): derselbe Pfad wie
+        // Schluessel, nur unter Software\Policies, damit beide nie auseinanderlaufen.
+        public static readonly string RichtlinienSchluessel =
+            @"Software\Policies" + Schluessel.Substring(Schluessel.IndexOf('\\'));
 
         /// <summary>
         /// Any stored value goes through Convert.ToInt32, so every nonzero number reads as true. A
@@ -39,6 +46,38 @@
             }
             catch (Exception) { return standard; }
         }
+        // Vorgabe eines Administrators für eine Option: erst Rechner (HKLM), dann Benutzer
+        // (HKCU), jeweils unter RichtlinienSchluessel. null, solange keine Richtlinie gilt.
+        private static bool? RichtlinieLesen(string name)
+        {
+            bool? wert = RichtlinieLesen(Registry.LocalMachine, name);
+            return wert.HasValue ? wert : RichtlinieLesen(Registry.CurrentUser, name);
+        }
+        private static bool? RichtlinieLesen(RegistryKey wurzel, string name)
+        {
+            // Same conversion as Lesen, but a missing, unreadable or unconvertible value gives
+            // null instead of a default, so a broken policy entry falls through to the next
+            // source rather than forcing an option off.
+            try
+            {
+                using (RegistryKey k = wurzel.OpenSubKey(RichtlinienSchluessel))
+                {
+                    object v = (k == null) ? null : k.GetValue(name);
+                    if (v == null) return null;
+                    return Convert.ToInt32(v) != 0;
+                }
+            }
+            catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// Reads an option that a policy may fix: a policy value wins, otherwise the user's own
+        /// value from Lesen, otherwise standard.
+        /// </summary>
+        private static bool OptionLesen(string name, bool standard)
+        {
+            bool? vorgabe = RichtlinieLesen(name);
+            return vorgabe.HasValue ? vorgabe.Value : Lesen(name, standard);
+        }
         /// <summary>
         /// CreateSubKey creates the key on the first write, so the key need not exist beforehand;
         /// true is stored as DWORD 1 and false as 0.
@@ -92,18 +131,28 @@
             set { TextSchreiben(Programm.TestInstallOrdner != null ? "TokenTest" : "Token", value); }
         }
 
-        // Absturzberichte senden (Standard an)
+        // Absturzberichte senden (Standard an, per Richtlinie festlegbar)
         public static bool Absturzberichte
         {
-            get { return Lesen("Absturzberichte", true); }
+            get { return OptionLesen("Absturzberichte", true); }
             set { Schreiben("Absturzberichte", value); }
         }
-
-        // Automatisch auf Launcher-Updates prüfen (Standard an)
+        // true, wenn eine Richtlinie Absturzberichte festlegt - der Schalter sollte dann gesperrt sein
+        public static bool AbsturzberichteVorgegeben
+        {
+            get { return RichtlinieLesen("Absturzberichte").HasValue; }
+        }
+
+        // Automatisch auf Launcher-Updates prüfen (Standard an, per Richtlinie festlegbar)
         public static bool AutoUpdatePruefen
         {
-            get { return Lesen("AutoUpdatePruefen", true); }
+            get { return OptionLesen("AutoUpdatePruefen", true); }
             set { Schreiben("AutoUpdatePruefen", value); }
+        }
+        // true, wenn eine Richtlinie AutoUpdatePruefen festlegt
+        public static bool AutoUpdatePruefenVorgegeben
+        {
+            get { return RichtlinieLesen("AutoUpdatePruefen").HasValue; }
         }
 
         // Zeitpunkt der letzten Update-Prüfung (UTC); DateTime.MinValue, solange keine war
@@ -149,13 +198,20 @@
             set { Schreiben("SpielenVerknuepfungAngelegt", value); }
         }
 
-        // Autostart "Mit Windows starten" (Standard an)
+        // Autostart "Mit Windows starten" (Standard an, per Richtlinie festlegbar)
         public static bool MitWindows
         {
-            get { return Lesen("MitWindows", true); }
+            get { return OptionLesen("MitWindows", true); }
             // The option is written first because AutostartAbgleichen reads it back through
-            // MitWindows; in the other order the Run entry would follow the old setting.
+            // MitWindows; in the other order the Run entry would follow the old setting. While a
+            // policy fixes the option, the user's value is still stored, but MitWindows and thus
+            // the Run entry follow the policy.
             set { Schreiben("MitWindows", value); AutostartAbgleichen(); }
+        }
+        // true, wenn eine Richtlinie MitWindows festlegt
+        public static bool MitWindowsVorgegeben
+        {
+            get { return RichtlinieLesen("MitWindows").HasValue; }
         }
 
         // Autostart zeigt auf die installierte Kopie (nie auf eine Test-Kopie o.Ä.)
@@ -179,9 +235,10 @@
                 using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunSchluessel))
                 {
                     if (k == null) return;
-                    // The entry should exist only when the option is on and the exe is present;
-                    // for example, with the option on but the exe missing, an existing entry is
-                    // deleted.
+                    // The entry should exist only when the option is on and the exe is present.
+                    // MitWindows already gives a policy value precedence, so a policy that turns
+                    // autostart off also removes an entry the user had chosen; with the option on
+                    // but the exe missing, an existing entry is deleted as well.
                     bool soll = MitWindows && File.Exists(InstallierteExe);
                     string ist = k.GetValue(RunName) as string;
                     // The value is rewritten only when it differs, which also corrects an entry
@@ -218,6 +275,8 @@
             }
             catch (Exception) { }
             // Removes the whole options key, including both token value names and every flag.
+            // The policy keys belong to the administrator and stay; a per-user uninstall
+            // usually cannot write below HKLM anyway.
             try { Registry.CurrentUser.DeleteSubKeyTree(Schluessel, false); } catch { }
             // den leeren Vendor-Ordner Software\CALVETIX nur löschen, wenn er wirklich leer ist
             try
